IsTopologyInUse answers only yes or no. When a topology cannot be changed because something still uses it, the session manager cannot say which devices hold it, or whether the match comes from the global POPP list that belongs to no single device. The user is left to go through every device by hand.

We want to be able to ask, for one area and one topology id, where the topology is used: every device that holds it, with use through the global list told apart. The existing yes/no query must keep its signature, answers and result codes.

IsTopologyInUse takes an area and a topology id and hands back a single bool. To work that out it walks the device list, so at the moment of a match it knows exactly which device it is looking at. It then writes true into isInUse and forgets the device. What is missing is therefore not a new search but a way to keep what the present search already finds.

This matters because of how the answer is used. Other parts of the session manager ask this question while they handle a topology update, passing the id of the topology to be updated. A plain true is enough to stop or divert such an update, but not enough to tell anyone what to do about it. With many devices in a workspace, the natural next question is which of them hold the topology, and today the only way to learn that is to repeat the search somewhere else.

The two halves of the search differ in how they finish. In the audio half, a match leaves only the inner loop over topologies, and the device loop carries on to the remaining devices. In the voice and AFE half, a match leaves the device loop itself, so later devices are never looked at. The first half already visits everything a full answer needs; the second does not, and its early exit has to go if all the matching devices are to be found.

The POPP areas need separate thought. There the list comes from gpInfo rather than from the device, so every pass of the device loop checks the same list. If I simply recorded the current device on each match, a topology in the global list would be reported as held by every device in the workspace. That is misleading: a user who went to those devices would find nothing to change on any of them. Use through the global list has to be its own fact, apart from the list of devices.

So the answer has two parts, the devices that hold the topology themselves and a flag for the global list. I could return them as two out parameters beside the bool, but then each caller would have to know how to combine them into a yes or no. I prefer a small class, TopologyUsage, with Devices, IsUsedGlobally and a computed IsInUse. The rule for combining the two then stands in one place, and the yes/no query reads the same property that any new caller would.

For the search itself I turn the present body into GetTopologyUsage and let IsTopologyInUse call it and return its result code. The other choice is to leave the old method alone and write a second search beside it. That would give two copies of the area handling, and the two could drift apart when an area is added, so that one says a topology is free while the other names a device using it. With one search that cannot happen.

Changing the signature of IsTopologyInUse is not an option, since callers pass an out bool and the class most likely has to offer that exact method through one of its interfaces. The signature stays, and the new query sits next to it as a public method of the class. Offering it through an interface as well would be a separate step in another place, and nothing here depends on that.

The error cases need care, because the old method sets isInUse to false before anything else, so that each early return also reports false. I keep that by creating the TopologyUsage object first in GetTopologyUsage. A new object has no devices and a false flag, so its IsInUse is false. When the device or global info is missing, the caller still gets ERROR_UNKNOWN together with false, and IsTopologyInUse never has to deal with a null usage.

An example for the voice half: three devices whose voice topology ids are 10, 20 and 10, asked about id 10 in AREA.VOICE_COPP_RX. Under the present lines the first device matches, isInUse becomes true, the loop stops and the third device is never compared. Under the new lines the first and third devices both go into Devices, IsUsedGlobally stays false and IsInUse is true. IsTopologyInUse returns true in both cases. Asked about id 30, the present lines give false, and the new ones give an empty Devices and false.

An example for the global case: the same three devices and a global POPP list that holds id 7, asked about id 7 in AREA.AUDIO_POPP_TX. Today the match is found on each of the three passes, and isInUse is set to true each time. With the new lines the flag IsUsedGlobally is set on each pass, Devices stays empty and IsInUse is true. The repeated setting is harmless, just as it is now.

One odd corner is worth keeping as it is. With an empty device list the loop body never runs, so a topology that sits in the global list is reported as not in use. One could argue that the global list should be checked outside the loop, but that would turn a false into a true for the existing query, which is not wanted here. I keep the check inside the loop, so both queries agree on false in that case, and the comment in that branch goes on saying so.

In the audio half, a device's list could hold the same id more than once, for instance once per direction, since a match looks at the id alone. The break after the match stays, and it now has a second use: each device goes into Devices at most once. In the voice half each device has a single topology and a single comparison, so no double entry can arise there. In both halves the devices come out in the order in which the loop meets them.

Dropping the early exit in the voice half has a small cost: after a first match, the remaining devices are still asked for their topology. The audio half already works that way, and the device list of a workspace is probably short, so I see no reason to add a mode that stops early for the yes/no query. The one thing that differs for existing callers is that the later devices are read as well; the answer and the result code do not depend on them.

A test should pin down the voice example with two matching devices, since that is where the early exit would hide the second one. It should also cover a global match that leaves Devices empty while IsInUse is true, a device whose audio list holds the id twice yet appears once, and the empty device list that still gives false for a POPP area. For each of these IsTopologyInUse should be called with the same arguments and agree with IsInUse. Finally, an unsupported area should return ERROR_UNKNOWN_AREA with a usage object that is present but empty.

@@ -27,7 +27,8 @@
             IConversionWizardDataProcessor, IDisposable
     {
         /// <summary>
-        /// Check if any module is using the specified topology.
+        /// Check if any module is using the specified topology. GetTopologyUsage tells where it
+        /// is used.
         /// </summary>
         /// <param name="areaType">Area type.</param>
         /// <param name="topologyId">Topology Id.</param>
@@ -35,9 +36,26 @@
         /// <returns>Result object indicating the status of the request.</returns>
         public QSM_RESULT IsTopologyInUse(AREA areaType, uint topologyId, out bool isInUse)
         {
-            // Starts false so that every early error return also reports the topology as not in
-            // use.
-            isInUse = false;
+            // The usage is empty on every error return, so an error also reports the topology as
+            // not in use.
+            TopologyUsage usage;
+            QSM_RESULT result = GetTopologyUsage(areaType, topologyId, out usage);
+            isInUse = usage.IsInUse;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds out where the specified topology is used within an area.
+        /// </summary>
+        /// <param name="areaType">Area type.</param>
+        /// <param name="topologyId">Topology Id.</param>
+        /// <param name="usage">To return the devices that hold the topology, and whether it is used
+        /// through the global topology list. Never null, and empty if the request fails.</param>
+        /// <returns>Result object indicating the status of the request.</returns>
+        public QSM_RESULT GetTopologyUsage(AREA areaType, uint topologyId, out TopologyUsage usage)
+        {
+            // Created first so that every early error return hands back an empty usage.
+            usage = new TopologyUsage();
             List<DeviceProperties> listDevice;
             m_qwspFileManager.GetAllDeviceInfo(out listDevice);
             GlobalPropertyInfo gpInfo;
@@ -51,6 +69,9 @@
             }
             AudioTopologyList audioTopologyList;
             VoiceTopology voiceTopology;
+            // The Device RX/TX areas share one list for the whole workspace. A match there belongs
+            // to no single device.
+            bool isGlobalList = areaType == AREA.AUDIO_POPP_RX || areaType == AREA.AUDIO_POPP_TX;
             switch (areaType)
             {
                 case AREA.AUDIO_COPP_RX:
@@ -74,11 +95,11 @@
                         {
                             audioTopologyList = device.GetAudioTopology();
                         }
-                        else if (areaType == AREA.AUDIO_POPP_RX || areaType == AREA.AUDIO_POPP_TX)
+                        else if (isGlobalList)
                         {
                             // Device RX/TX areas use the one global POPP list, so every pass of
                             // the device loop checks the same list. An empty device list therefore
-                            // gives false here even if the global list holds the topology.
+                            // leaves the usage empty even if the global list holds the topology.
                             audioTopologyList = gpInfo.GetAudioPoppTopologyList();
                         }
                         else
@@ -95,9 +116,19 @@
                             {
                                 if (audioTopology.TopologyId == topologyId)
                                 {
-                                    isInUse = true;
-                                    // Leaves only the inner topology loop. The device loop keeps
-                                    // running, but isInUse is never reset to false once set.
+                                    if (isGlobalList)
+                                    {
+                                        // Naming the current device would list every device in
+                                        // the workspace, although none of them holds the topology.
+                                        usage.IsUsedGlobally = true;
+                                    }
+                                    else
+                                    {
+                                        usage.Devices.Add(device);
+                                    }
+                                    // Leaves only the inner topology loop, so a device is listed
+                                    // once even if its list holds the id twice. The device loop
+                                    // keeps running to find the other devices.
                                     break;
                                 }
                             }
@@ -132,9 +163,9 @@
                         if (voiceTopology != null &&
                             voiceTopology.TopologyId == topologyId)
                         {
-                            isInUse = true;
-                            // Stops at the first device whose topology matches.
-                            break;
+                            // The loop goes on after a match, so that every device holding the
+                            // topology is listed.
+                            usage.Devices.Add(device);
                         }
                     }
                     #endregion
@@ -747,5 +778,43 @@
         {
             return m_definitionsManager.GetProcIDFromTopologyModuleInstanceIDs(topologyId, moduleId, instanceId, out procId);
         }
+
+        /// <summary>
+        /// Describes where a topology is used within one area.
+        /// </summary>
+        public class TopologyUsage
+        {
+            private readonly List<DeviceProperties> m_devices = new List<DeviceProperties>();
+
+            /// <summary>
+            /// Gets the devices that hold the topology themselves, each listed once. Stays empty
+            /// when the topology is used only through the global topology list.
+            /// </summary>
+            public List<DeviceProperties> Devices
+            {
+                get
+                {
+                    return m_devices;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the topology is used through the global
+            /// topology list, which belongs to no single device.
+            /// </summary>
+            public bool IsUsedGlobally { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the topology is used at all, either by a device or
+            /// through the global topology list.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return IsUsedGlobally || m_devices.Count > 0;
+                }
+            }
+        }
     }
 }
